The tests can only read string entries from the app's default preferences. Booleans, ints, longs and floats come back as null, as if the key were missing, and string sets cannot be read at all. Tests therefore cannot check flags or counters the app stores. Tests should be able to read every kind of entry the device keeps there. String values must read exactly as they do today.

Today `Preference` loads the device's preferences file and looks only at the root's `string` children. It returns the text of the first one whose `name` attribute matches the key. The platform writes other kinds of entries as sibling elements: `boolean`, `int`, `long` and `float` hold their value in a `value` attribute, and a string set is a `set` element with nested `string` children. None of these is a `string` element, so the query skips them. A test that asks for such a key gets null, the same answer it gets for a key that was never written. Tests can read `iduser`, `usertype`, `lang` and `pushid` because those are stored as strings. Anything else the app saves cannot be checked.

I want to keep `Preference` returning a string. The existing assertions compare its result to strings such as "1" and "it_IT", and a typed API would make every test parse. So the method keeps its signature and its result for string entries, the element's text. For the scalar kinds it returns the `value` attribute as written, so a test compares against "true" or "3". For a key that is absent it still returns null.

A set does not fit in one string, and joining its members would invent a format. So I give sets their own accessor that returns the members as an array. It returns null when the key is absent or the entry is not a set. `Preference` on a set key gives null, because a `set` element has no `value` attribute. Both accessors need the same lookup: load the file, then take the first root child of any kind whose `name` matches. That lookup moves into a private helper so the path and the query live in one place. Only direct children of the root are searched, as before, so strings nested inside a set are never mistaken for a top-level string entry.

Here are two examples. With an entry `<int name="x" value="3" />`, the present query skips the element and `Preference("x")` is null; afterwards it is "3". With `<string name="lang">it_IT</string>` both versions return "it_IT", since the string branch still uses `Value`. A key that appears under two element kinds cannot happen, because the preferences are one map, so taking the first match by name loses nothing.

A missing file still throws from `XDocument.Load`, as it does today. I leave that alone, because tests only read preferences after the app has started. The `name ==` comparison against "string" and "set" relies on the implicit conversion from string to `XName` in `System.Xml.Linq`, which is already imported, and `ToArray` comes from `System.Linq`, so no new import is needed. A test worth writing reads a boolean the app sets after the first launch and asserts its text, and reads a string key to confirm it is unchanged.

@@ -67,13 +67,40 @@
         }
 
         /// <summary>
-        /// A value of the app's default preferences, as the device keeps them.
+        /// A value of the app's default preferences, as the device keeps them: the text of a string, or
+        /// the value of a boolean, int, long or float as written in the file; null when the key is absent
+        /// or holds a set.
         /// </summary>
         protected string Preference(string iKey)
         {
+            XElement xeEntry = PreferenceEntry(iKey);
+            if (xeEntry == null)
+                return null;
+            if (xeEntry.Name == "string")
+                return xeEntry.Value;
+            return (string)xeEntry.Attribute("value");
+        }
+
+        /// <summary>
+        /// The strings of a string set among the app's default preferences; null when the key is absent
+        /// or holds no set.
+        /// </summary>
+        protected string[] PreferenceSet(string iKey)
+        {
+            XElement xeEntry = PreferenceEntry(iKey);
+            if (xeEntry == null || xeEntry.Name != "set")
+                return null;
+            return xeEntry.Elements("string").Select(xe => xe.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The entry of the app's default preferences with the given name, of whatever kind.
+        /// </summary>
+        private XElement PreferenceEntry(string iKey)
+        {
             string sPath = Path.Combine(m_dDevice.DataDir, "shared_prefs", "it.lorvozo.app_preferences.xml");
-            return XDocument.Load(sPath).Root.Elements("string")
-                .Where(xe => (string)xe.Attribute("name") == iKey).Select(xe => xe.Value).FirstOrDefault();
+            return XDocument.Load(sPath).Root.Elements()
+                .FirstOrDefault(xe => (string)xe.Attribute("name") == iKey);
         }
 
         /// <summary>
